In the day tests, the choice of which popup to answer next is one five-way conditional packed into a single call argument, with two cases sharing a line. The priority order is hard to read and easy to break when a popup is added. Make it plain, with every test playing exactly as today.

Each round of the loop sends one command, and the command is picked inside the argument of Do. Five conditions are chained with nested conditional operators: the dialogue's first choice, food sharing, action results, a discovered trait, the warning, and finally Enter. The line breaks do not follow the cases, since food sharing and action results stand on one line, so the comment above has to spell out the order the code should show by itself. The order matters, because only the first condition that holds decides what is clicked.

I move the decision into a small private method that returns the command, one condition and one return per popup, and the loop passes its result to Do. A table of popup names with a shared loop is tempting, as three of the answers press OkBtn. But the dialogue is tested through its ChoiceBtn0 object being active, not through Visible, and the warning uses ContinueBtn, so a table would need exceptions and would hide the order again. Plain early returns keep every condition as it is.

The results are the same for any state. With ShareTheFoodPopup and ActionResultPopup both visible and no choice active, the present expression gives "click ShareTheFoodPopup/OkBtn", and so does the new method, because that check still comes first. With only WarningPopup visible, both give "click WarningPopup/ContinueBtn". With none of the five up, both give "key Return". The method runs at the same moment as the old expression, after the popup lines are collected and just before the command is sent, so whatever holds for L there still holds.

The explanation of the order moves to the method's summary, where it sits beside the checks. The other test classes built on DayTest need no change, as nothing they can call is renamed or altered. No new test is needed: the existing tests that play through a night already depend on this order, and they should pass untouched.

@@ -37,16 +37,29 @@
 			// Adds each new "[popup]" line once, in the order first seen; a popup that shows again
 			// is not added again.
 			seen += string.Join("", Screen.Split('\n').Where(l => l.StartsWith("[popup]") && !seen.Contains(l)).Select(l => l + "\n"));
-			// A dialogue choice comes first, then food sharing, action results, a discovered trait
-			// and the warning; with none of these up, Enter goes on.
-			Do(L.DialogPopup.transform.Find("ChoiceBtn0").gameObject.activeInHierarchy ? "click DialogPopup/ChoiceBtn0"
-				: L.ShareTheFoodPopup.Visible ? "click ShareTheFoodPopup/OkBtn" : L.ActionResultPopup.Visible ? "click ActionResultPopup/OkBtn"
-				: L.TraitDiscoveredPopup.Visible ? "click TraitDiscoveredPopup/OkBtn"
-				: L.WarningPopup.Visible ? "click WarningPopup/ContinueBtn" : "key Return");
+			Do(NextAnswer());
 		}
 		// Fails here if the rounds ran out before the condition held.
 		Assert.True(done());
 		return seen;
+	}
+
+	/// <summary>
+	/// The command that answers the popup now up. The order of the checks is the priority when several are up; with none, Enter goes on.
+	/// </summary>
+	private static string NextAnswer()
+	{
+		if (L.DialogPopup.transform.Find("ChoiceBtn0").gameObject.activeInHierarchy)
+			return "click DialogPopup/ChoiceBtn0";
+		if (L.ShareTheFoodPopup.Visible)
+			return "click ShareTheFoodPopup/OkBtn";
+		if (L.ActionResultPopup.Visible)
+			return "click ActionResultPopup/OkBtn";
+		if (L.TraitDiscoveredPopup.Visible)
+			return "click TraitDiscoveredPopup/OkBtn";
+		if (L.WarningPopup.Visible)
+			return "click WarningPopup/ContinueBtn";
+		return "key Return";
 	}
 
 	protected static int Day { get { return TPSingleton<DayManager>.Get()._DayNumber; } }
